When copying a workbook to or from a data object fails, the error says little about the cause. If no source workbook is set, writing ends in a bare NullReferenceException. If the stored data, the source workbook or the source worksheet has an unexpected type, a generic cast error appears that does not say which of them is wrong.

Writing without a workbook should raise an InvalidOperationException that says so. A wrong type should still raise InvalidCastException, but with a message that names the item at fault, the type needed and the type found. Successful copies and pastes must behave as before.

Three plain casts carry the error handling here. On the read side, any non-null object GetData returns is cast straight to Stream. On the write side, CreateWorkbookStream casts the result of anfk() to XlsWorkbook and the result of anfm() to XlsWorksheet. A cast that fails raises InvalidCastException with the runtime's own text, which speaks of types and never of the role the object plays. Someone reading a log has to work out from the stack trace whether the clipboard content, the workbook or the worksheet is at fault.

The missing workbook is worse. Casting null to XlsWorkbook succeeds, so wbook is null and nothing happens until wbook.bapl is called, after the record list has been created. The result is a NullReferenceException, which looks like a defect inside the library rather than a writer that has nothing to write. A writer can probably be built before a workbook is assigned to it, so I treat this as a state problem and not as a bad argument. InvalidOperationException fits that.

For the wrong types I keep InvalidCastException. Code that catches it around a paste today goes on working, and only the message gets better. Returning null for a non-Stream object would be tempting, because the read method already returns null when GetData yields nothing. But that would turn corrupt or foreign data into the same answer as no data, and a caller could no longer tell the two apart. I also leave exceptions from IWorkbooks.Open alone, since wrapping them would change what callers catch.

Take a data object that holds the string "abc" under the expected format. The present cast raises InvalidCastException with a generic runtime message. With the new check the exception type is the same and the message reads "The clipboard data must be of type System.IO.Stream, but is of type System.String." If the object is a MemoryStream instead, the as conversion gives the same reference the cast gives, and it goes to Open with the default parse options exactly as now.

On the write side, take a writer for which anfk() returns null. Today CreateWorkbookStream gets as far as the bapl call and fails there with NullReferenceException. Afterwards it stops at its first statement with "There is no workbook to write to the clipboard data object." Both sources are now fetched and checked before the record list exists, so a failure of this kind leaves no half-collected records. If the workbook is missing and the worksheet also has the wrong type, the missing workbook is what gets reported, which seems the more useful of the two.

A null worksheet needs care. The present cast lets null through to bapl, and whether bapl accepts it still has to be checked. I don't want to refuse something that may work today, so null is still passed on unchanged and only a non-null object of another type is rejected. A short comment records that, because otherwise the difference between the workbook and worksheet checks would look like an oversight.

The three type failures share one small private method that builds the exception, so the wording cannot drift between reading and writing. It calls GetType() on the found object, which is safe because every path to it has already dealt with null: the read method returns early on null data, the workbook check throws its own exception first, and the worksheet check tests for null itself. The file's opening comment describes the read cast, so it should also state what is raised and when.

Tests should pin down the exception type and the item named in the message for a string stored under the format, and InvalidOperationException for a writer without a workbook. They should also confirm that an ordinary Stream still reaches Open. A case with a workbook but no worksheet is worth adding as well, asserting only that the new checks do not reject it. I would compare the subject and the found type rather than the whole sentence, so that later rewording stays cheap.

@@ -3,7 +3,9 @@
  * name. To write, CreateWorkbookStream collects the workbook's BIFF records for the worksheet,
  * sets their offsets, writes them into an entry stream of a compound storage, and saves that
  * storage to a MemoryStream. To read, the data stored under the format is cast to a Stream and
- * opened through IWorkbooks.Open with default parse options. The overloads that take a range add
+ * opened through IWorkbooks.Open with default parse options. Stored data, a source workbook or a
+ * source worksheet of the wrong type raises an InvalidCastException that names the item, and
+ * writing without a source workbook raises InvalidOperationException. The overloads that take a range add
  * nothing, or return an empty DataObject.
  */
 using System;
@@ -48,7 +50,9 @@
         if (data == null)
             return null;
         // Throws InvalidCastException if the stored data is not a Stream.
-        worbookStream = (Stream)data;
+        worbookStream = data as Stream;
+        if (worbookStream == null)
+            throw CreateWrongTypeException("The clipboard data", typeof(Stream), data);
 
         return A_1.Open(worbookStream, MellaRio.ExcelParseOptions.Default);
     }
@@ -69,12 +73,14 @@
 
     private MemoryStream CreateWorkbookStream()
     {
-        XlsWorkbook wbook = (XlsWorkbook)anfk();
+        // Both sources are checked before any record is collected.
+        XlsWorkbook wbook = GetSourceWorkbook();
+        XlsWorksheet sheet = GetSourceWorksheet();
         RecordArrayList al = new RecordArrayList();
 
         // The list must be complete before UpdateBiffRecordsOffsets, because the offsets depend on
         // every record in it.
-        wbook.bapl(al, (XlsWorksheet)anfm());
+        wbook.bapl(al, sheet);
         al.UpdateBiffRecordsOffsets();
         MemoryStream mstr = new MemoryStream();
 
@@ -94,6 +100,35 @@
         return mstr;
     }
 
+    private XlsWorkbook GetSourceWorkbook()
+    {
+        object source = anfk();
+        if (source == null)
+            throw new InvalidOperationException("There is no workbook to write to the clipboard data object.");
+
+        XlsWorkbook wbook = source as XlsWorkbook;
+        if (wbook == null)
+            throw CreateWrongTypeException("The source workbook", typeof(XlsWorkbook), source);
+        return wbook;
+    }
+
+    // A missing worksheet is passed on as null. Only an object of another type is refused.
+    private XlsWorksheet GetSourceWorksheet()
+    {
+        object source = anfm();
+        XlsWorksheet sheet = source as XlsWorksheet;
+        if (source != null && sheet == null)
+            throw CreateWrongTypeException("The source worksheet", typeof(XlsWorksheet), source);
+        return sheet;
+    }
+
+    // The found object must not be null.
+    private static InvalidCastException CreateWrongTypeException(string subject, Type expected, object found)
+    {
+        return new InvalidCastException(string.Format("{0} must be of type {1}, but is of type {2}.",
+            subject, expected.FullName, found.GetType().FullName));
+    }
+
     public override IDataObject __n5feceb66ffc86f38d952786c()
     {
         MemoryStream mstr = CreateWorkbookStream();
